The image loaders leak sprites and can release the wrong cache entry. Each load builds a new sprite that is never destroyed, and a destroyed texture can leave sprites pointing at it. A loader gives back the reference for whatever `m_Path` holds at release time. So changing the path and calling Refresh leaks the old texture and can drop another loader's texture. Refreshing the same path decodes the image again. The splash lists never give their references back, and a missing file in a list crashes startup. Sprites should be owned by the cache together with their textures, and references should always balance.

Today every display path goes through `LoadTextureFromBytesFile`, which takes a cached texture and then calls `Sprite.Create` on it. `LoadListTextureFromTextFile` does the same once per listed file. Those sprites belong to nobody. `RemoveTexture` destroys only the texture when the count reaches zero, and `OnDestroy` only decrements. Sprites are engine objects, so each `Refresh` leaves one more sprite alive until assets are unloaded. Any sprite still held, for example in the controller's lists, keeps pointing at a texture that `RemoveTexture` has already destroyed.

The second problem is which reference gets released. `OnDestroy` calls `RemoveTexture(m_Path)`, but `m_Path` is public and is meant to be changed before `Refresh`. Take a loader that loaded "A", has its path set to "B", and is then refreshed. `OnDestroy` releases "B", which this loader never took. If nobody holds "B" the call is ignored. If another loader holds "B", that loader's only reference is taken away and its texture is destroyed under it. Either way "A" keeps a count of one forever. The fix has to remember the path that was actually loaded, not the one currently configured.

The third problem is ordering. `Start` and `Refresh` both release first and load second. With a single loader on path "A", refreshing drops the count from 1 to 0 and destroys the texture. The next call finds no entry, decodes the bytes again, copies them pixel by pixel, and creates a new entry with count 1. Reversing the order keeps the same texture alive: take the new reference first (count 2), then release the old one (count 1). The same ordering also keeps a caller who calls `LoadTextureFromBytesFile` directly twice from holding two references. Today that second call bumps the count again and nothing ever releases the first one.

I want the cache entry to own the sprite as well as the texture. `ExternalTexture` gets a `sprite` field. A new `GetSpriteFromCache` takes a reference through `GetTextureFromCache`, so the existing count semantics and the doc on `m_TextureList` stay true. It then returns the entry's sprite, creating it on first request with the same full rect and the same centre pivot that `Sprite.Create` used everywhere before. `RemoveTexture` destroys that sprite together with the texture when the count reaches zero. So there is exactly one sprite per texture and it never outlives its texture. I check for an existing sprite with Unity's null comparison, so a sprite destroyed from outside is simply created again.

I considered having each loader keep and destroy its own sprite instead. That would stop the leak, but each loader would still have its own copy of an identical object, and the controller's lists would still have no owner. Sharing one sprite per entry is simpler, and it ties every lifetime to the reference count the file already has. `GetTextureFromCache` stays public and unchanged, so anything that wants the bare texture still gets it.

`LoadTextureFromBytesFile` becomes the only place that balances references for a loader. It first takes the new sprite. If the loader already holds a reference, it releases `m_LoadedPath`, the path it actually loaded, and clears `m_Loaded`. If the new sprite exists, it assigns it to the `SpriteRenderer` or `Image` as before, calls `SetNativeSize` when asked, records `m_LoadedPath` and sets `m_Loaded`. `Start` and `Refresh` then just call it. Neither needs to call `OnDestroy` by hand anymore, and the comment in `Start` about releasing first has to go because it would be false.

For a missing resource I keep today's outcome. The old reference is still given back and `m_Loaded` ends up false, just as the old `OnDestroy`-then-load sequence left it. The component keeps whatever sprite it had assigned, also as before. The only difference is that this old sprite may now read as destroyed rather than pointing at a destroyed texture. Both render nothing useful, and this case was already broken.

`OnDestroy` releases `m_LoadedPath` instead of `m_Path`. That fixes the "A" then "B" case for destroyed objects too, not only for `Refresh`. `Clear` still only unassigns the sprite. It must not destroy anything now that the sprite is shared, and its doc changes from "until OnDestroy or Refresh" to "until OnDestroy or the next load".

The splash lists need their own bookkeeping. `LoadListTextureFromTextFile` now uses `GetSpriteFromCache` and records every path it took a reference to in `m_SplashPaths`. `OnDestroy` releases all of them. `LoadSplash` called a second time swaps in a fresh list, loads the three lists, and only then releases the previous paths. Files listed both before and after are not decoded again. Today a second call would double every count.

A missing listed file used to reach `texture.width` on a null texture and throw a `NullReferenceException` in the controller's `Awake`. `GetSpriteFromCache` returns null without taking a reference in that case, so the list simply skips the file. That is a visible change: a list with one bad name now comes back shorter instead of aborting startup. When every file exists, each list gets exactly the sprites it got before, so the program's expectation of two sprites in each of the arcade, modern and joy lists still holds.

One consequence to keep in mind is that the controller's lists now hold the cache's shared sprites. When the splash loader is destroyed, those entries become destroyed sprites. Since the controller obtains that loader through `GetComponent` on its own object, both normally go away together. Probably no other code reads the lists after that, but it is worth checking. A splash file and an ordinary loader showing the same path now share one sprite, which is harmless because nothing mutates it.

The header comment describes the loader lifetime and has to be rewritten to say that entries own their sprite, that loaders release the path they loaded, and that the splash loader holds its list references until it is destroyed. The `MyImageController` comment stays true as it is.

Tests should pin down several things. Refreshing a loader whose `m_Path` changed leaves the old path out of the cache and the new one with a count of one. Refreshing the same path keeps the very same texture object. Two loaders on one path receive the same sprite instance, and destroying both destroys that sprite and its texture. `Clear` followed by `Refresh` still shows a sprite. A `missing` loader never holds a reference. An `idle` loader with `m_NeedCall` set holds none until it is refreshed.

@@ -1,10 +1,13 @@
 /*
  * Loads images stored as raw bytes in Resources into textures and shares them through a static,
- * reference-counted cache. MyImageController, a singleton kept across scenes, has the loader on
- * its own object fill three sprite lists at startup from text files of file names. Other
- * MyImageLoader components show one cached texture on a SpriteRenderer or UI Image. They take a
- * reference when they load it and release it in OnDestroy, and the texture is destroyed once its
- * count reaches zero.
+ * reference-counted cache. Each cache entry also owns one sprite covering its whole texture, so
+ * every user of a path shows the same sprite and no sprite outlives its texture.
+ * MyImageController, a singleton kept across scenes, has the loader on its own object fill three
+ * sprite lists at startup from text files of file names; that loader holds one reference per
+ * listed file until it is destroyed. Other MyImageLoader components show one cached sprite on a
+ * SpriteRenderer or UI Image. They take a reference when they load it and give back the one they
+ * held for the path they loaded when they load again or in OnDestroy. The texture and its sprite
+ * are destroyed once the count reaches zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +37,11 @@
 public class ExternalTexture
 {
 	public Texture2D texture;
+	/// <summary>
+	/// One sprite covering the whole texture, created on first request and shared by every user
+	/// of this entry; it is destroyed together with the texture.
+	/// </summary>
+	public Sprite sprite;
 	public string path;
 	public int refCount;
 }
@@ -49,6 +57,10 @@
 	public string m_Path;
 	public bool m_NativeSize;
 	bool m_Loaded;
+	// The path whose reference this loader holds; m_Path may change before it is released.
+	string m_LoadedPath;
+	// Every path the splash lists took a reference to, released when this loader goes away.
+	List<string> m_SplashPaths = new List<string>();
 
 	public bool m_NeedCall;
 	public bool m_IsSplash;
@@ -65,8 +77,12 @@
 			// The empty line after a final newline names no file.
 			if (filename.Length == 0)
 				continue;
-			var texture = GetTextureFromCache(dataPath + '/' + filename);
-			var s = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f));
+			var filePath = dataPath + '/' + filename;
+			var s = GetSpriteFromCache(filePath);
+			// A missing file takes no reference and adds no sprite.
+			if (s == null)
+				continue;
+			m_SplashPaths.Add(filePath);
 			listSprite.Add(s);
 		}
 
@@ -81,15 +97,10 @@
 			return;
 		}
 
-		// With m_NeedCall set, loading waits for an explicit Refresh.
+		// With m_NeedCall set, loading waits for an explicit Refresh. A reference already held is
+		// given back by LoadTextureFromBytesFile itself.
 		if(!m_NeedCall)
 		{
-			// Releasing the held reference first keeps the count at one per loader when loading
-			// again.
-			if (m_Loaded)
-			{
-				OnDestroy();
-			}
 			LoadTextureFromBytesFile(m_Path);
 		}
 	}
@@ -98,18 +109,30 @@
 	{
 		if(m_IsSplash)
 		{
+			// The previous lists' references are given back only after the new ones are taken, so
+			// files listed both times are not decoded again.
+			var previousPaths = m_SplashPaths;
+			m_SplashPaths = new List<string>();
 			MyImageController.Instance.m_ListSpriteArcade = LoadListTextureFromTextFile("Textures/Controllers/PathStringArcade", "Textures/Controllers/Arcade");
 			MyImageController.Instance.m_ListSpriteModern = LoadListTextureFromTextFile("Textures/Controllers/PathStringModern", "Textures/Controllers/Modern");
 			MyImageController.Instance.m_ListSpriteJoy = LoadListTextureFromTextFile("Textures/Controllers/PathStringJoy", "Textures/Controllers/Joy");
-		}
-	}
-
+			ReleasePaths(previousPaths);
+		}
+	}
+
+	void ReleasePaths(List<string> paths)
+	{
+		for (int i = 0; i < paths.Count; i++)
+		{
+			RemoveTexture(paths[i]);
+		}
+	}
+
+	/// <summary>
+	/// Loads m_Path again; the reference held for the previously loaded path is given back.
+	/// </summary>
 	public void Refresh()
 	{
-		if (m_Loaded)
-		{
-			OnDestroy();
-		}
 		LoadTextureFromBytesFile(m_Path);
 	}
 
@@ -171,12 +194,16 @@
 		{
 			if (m_TextureList[i].path.Equals(path))
 			{
-				// When the last reference goes, the texture is destroyed and its entry dropped; a
-				// path not in the cache is ignored.
+				// When the last reference goes, the texture and its sprite are destroyed and the
+				// entry dropped; a path not in the cache is ignored.
 				m_TextureList[i].refCount--;
 
 				if (m_TextureList[i].refCount <= 0)
 				{
+					if (m_TextureList[i].sprite != null)
+					{
+						Destroy(m_TextureList[i].sprite);
+					}
 					Destroy(m_TextureList[i].texture);
 					m_TextureList.RemoveAt(i);
 				}
@@ -186,21 +213,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes a reference like GetTextureFromCache and returns the entry's shared sprite, creating
+	/// it on first request. A missing resource returns null and takes no reference.
+	/// </summary>
+	public Sprite GetSpriteFromCache(string path)
+	{
+		var tex = GetTextureFromCache(path);
+		if (tex == null)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < m_TextureList.Count; i++)
+		{
+			if (m_TextureList[i].path.Equals(path))
+			{
+				if (m_TextureList[i].sprite == null)
+				{
+					m_TextureList[i].sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(.5f, .5f));
+				}
+				return m_TextureList[i].sprite;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the cached sprite for path and holds one reference to it. A reference this loader
+	/// already holds is given back after the new one is taken, so loading the same path again
+	/// keeps the shared texture instead of decoding it anew.
+	/// </summary>
 	public void LoadTextureFromBytesFile(string path)
 	{
-		var tex = GetTextureFromCache(path);
-
-		if(tex != null)
+		var sprite = GetSpriteFromCache(path);
+
+		if (m_Loaded)
+		{
+			RemoveTexture(m_LoadedPath);
+			m_Loaded = false;
+		}
+
+		if(sprite != null)
 		{
 			if(m_Type == LoaderType.RENDERER)
 			{
-				var tempSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(.5f, .5f));
-				GetComponent<SpriteRenderer>().sprite = tempSprite;
+				GetComponent<SpriteRenderer>().sprite = sprite;
 			}
 			else if(m_Type == LoaderType.IMAGE)
 			{
-				var tempSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(.5f, .5f));
-				GetComponent<Image>().sprite = tempSprite;
+				GetComponent<Image>().sprite = sprite;
 				if(m_NativeSize)
 				{
 					GetComponent<Image>().SetNativeSize();
@@ -208,12 +270,14 @@
 			}
 			// m_Loaded stays false when the resource is missing, so no reference is released for
 			// it later.
+			m_LoadedPath = path;
 			m_Loaded = true;
 		}
 	}
 
 	/// <summary>
-	/// Only unassigns the sprite; the cache reference stays held until OnDestroy or Refresh.
+	/// Only unassigns the sprite; the shared sprite stays alive and the cache reference stays held
+	/// until OnDestroy or the next load.
 	/// </summary>
 	public void Clear()
 	{
@@ -229,9 +293,12 @@
 
 	public void OnDestroy()
 	{
-		// Only a loader that holds a reference releases one.
+		// Only a loader that holds a reference releases one, and it releases the path it loaded.
 		if (m_Loaded)
-			RemoveTexture(m_Path);
+			RemoveTexture(m_LoadedPath);
 		m_Loaded = false;
+		// The splash lists' references go with the loader that took them.
+		ReleasePaths(m_SplashPaths);
+		m_SplashPaths.Clear();
 	}
 }
